The device info types (certificate, printer, pinpad, RF card and EMV2) expose their state only as separate properties, so anyone who wants to log what a device reported has to read and format each field by hand, and it is easy to miss one. Each type should offer a ready-made one-line text for logs, starting with the type name and labelling every value with its native property name. ATQA, SAK, AFI and DSFID should read as hexadecimal. Binary values such as serials, the card UID and the FeliCa data stay out of the text. Existing members must behave as before.

These definitions bind each native accessor pair to one managed property and stop there. `DTCertificateInfo` ends with `Version`, `DTPrinterInfo` with `ResolutionDPI`, `DTRFCardInfo` with `Uid`, and none of them ends with anything that describes the object as a whole. Support work on attached hardware usually starts from a log line, and the RF card info reaches application code through `OnRfCardDetected` and the matching event args, so a handler is the natural place to write one. Today that handler has to assemble the text itself.

What I want is one read-only string per info type, with the same name on all five, so that a developer who has used it on one type finds it on the others. I call it `DiagnosticSummary`, because `Description` and `DebugDescription` already have a meaning on `NSObject` and I don't want to disturb either. Whatever the native objects print for themselves stays as it is, and so does `ToString`.

The interfaces here are binding definitions, so they cannot carry a method body. The binding generator does have `Wrap`, which takes a C# expression and emits it as the property's getter without any native selector. That suits this need: the expression reads the managed properties already declared beside it. An `Export` would be wrong, since it would send a selector that the native class probably doesn't have. Hand-written partial classes could override `ToString`, but that changes what existing callers print and puts the field list away from the properties it has to follow.

I use string concatenation inside the wrapped expression rather than a format string. The generator places the expression into its own output, and plain concatenation keeps braces and positional indexes out of that text. It also copes with nulls: if `FwName` is null, the pinpad text simply shows `fwName=` followed by the next label, where calling a method on the value would throw. The expression starts with a string literal, so the integers and booleans after it are appended as text and never added together.

For a certificate with slot 2, usage 1 and version 3, the present definition gives a caller three separate numbers and no combined text. With the new property the same object yields `DTCertificateInfo: slot=2, usage=1, version=3`. Labels follow the native spelling, so a value in a log can be searched for directly in the selectors, which matters for names like `nBlocks` and `cpuHALVersion`.

RF values need a little more care. `Atqa` and `Sak` are bound as `int`, but card documentation gives them in hexadecimal. An ATQA of 68 and a SAK of 8 come back from the properties as those decimal numbers, and still will; in the summary they read `ATQA=0x0044` and `SAK=0x08`. I treat AFI and DSFID the same way with two digits. Block size, block count and card index are ordinary quantities and stay decimal, as do the version numbers, because I can't assume how those are packed.

I leave out the `NSData` members deliberately: the serials on the pinpad, and the UID, PMm and request data on the card. They need a rendering of their own to be useful, and several of them identify one particular card or unit, which shouldn't land in every log by default. Anyone who needs them can still read the property. The summary is computed on each access, so it reflects a value set a moment earlier and costs nothing to code that never asks for it.

The wrapped text is only a string to the compiler that reads the definitions, so a misspelled property name shows up when the generated code is compiled; a full binding build is the first check. After that, a test on a device or simulator should set known values on each type and compare the entire string, including a null `FwName`, the zero-padded ATQA and SAK, and a boolean printed as `True`. It should also confirm that `Uid` content never appears in the RF card text.

@@ -22,6 +22,12 @@
 		// -(void)setVersion:(uint32_t)v;
 		[Export ("version")]
 		uint Version { get; set; }
+
+		// Managed only, no native selector: one line of text for logs.
+		[Wrap ("\"DTCertificateInfo: slot=\" + Slot" +
+			" + \", usage=\" + Usage" +
+			" + \", version=\" + Version")]
+		string DiagnosticSummary { get; }
 	}
 
 	// @interface DTPrinterInfo : NSObject
@@ -71,6 +77,18 @@
 		// -(void)setResolutionDPI:(int)v;
 		[Export ("resolutionDPI")]
 		int ResolutionDPI { get; set; }
+
+		// Managed only, no native selector: one line of text for logs.
+		[Wrap ("\"DTPrinterInfo: paperPresent=\" + PaperPresent" +
+			" + \", paperWidthInch=\" + PaperWidthInch" +
+			" + \", paperWidthPx=\" + PaperWidthPx" +
+			" + \", resolutionDPI=\" + ResolutionDPI" +
+			" + \", labelModeSupported=\" + LabelModeSupported" +
+			" + \", labelModeActive=\" + LabelModeActive" +
+			" + \", pageModeSupported=\" + PageModeSupported" +
+			" + \", maxPageModeWidthPx=\" + MaxPageModeWidthPx" +
+			" + \", maxPageModeHeightPx=\" + MaxPageModeHeightPx")]
+		string DiagnosticSummary { get; }
 	}
 
 	// @interface DTPinpadInfo : NSObject
@@ -120,6 +138,16 @@
 		// -(void)setPinpadSerial:(NSData *)v;
 		[Export ("pinpadSerial", ArgumentSemantic.Copy)]
 		NSData PinpadSerial { get; set; }
+
+		// Managed only, no native selector: one line of text for logs, without the serials.
+		[Wrap ("\"DTPinpadInfo: fwName=\" + FwName" +
+			" + \", fwVersion=\" + FwVersion" +
+			" + \", loaderName=\" + LoaderName" +
+			" + \", loaderVersion=\" + LoaderVersion" +
+			" + \", cpuVersion=\" + CpuVersion" +
+			" + \", cpuLoaderVersion=\" + CpuLoaderVersion" +
+			" + \", cpuHALVersion=\" + CpuHALVersion")]
+		string DiagnosticSummary { get; }
 	}
 
 	// @interface DTRFCardInfo : NSObject
@@ -184,6 +212,18 @@
 		// -(void)setUID:(NSData *)v;
 		[Export ("UID", ArgumentSemantic.Copy)]
 		NSData Uid { get; set; }
+
+		// Managed only, no native selector: one line of text for logs, without the UID and FeliCa data.
+		[Wrap ("\"DTRFCardInfo: type=\" + Type" +
+			" + \", typeStr=\" + TypeStr" +
+			" + \", cardIndex=\" + CardIndex" +
+			" + \", ATQA=0x\" + Atqa.ToString (\"X4\")" +
+			" + \", SAK=0x\" + Sak.ToString (\"X2\")" +
+			" + \", AFI=0x\" + Afi.ToString (\"X2\")" +
+			" + \", DSFID=0x\" + Dsfid.ToString (\"X2\")" +
+			" + \", blockSize=\" + BlockSize" +
+			" + \", nBlocks=\" + NBlocks")]
+		string DiagnosticSummary { get; }
 	}
 
 	// @interface DTEMV2Info : NSObject
@@ -218,5 +258,14 @@
 		// -(void)setEmvKernelVersion:(int)v;
 		[Export ("emvKernelVersion")]
 		int EmvKernelVersion { get; set; }
+
+		// Managed only, no native selector: one line of text for logs.
+		[Wrap ("\"DTEMV2Info: emvKernelVersion=\" + EmvKernelVersion" +
+			" + \", configurationVersion=\" + ConfigurationVersion" +
+			" + \", contactConfigurationVersion=\" + ContactConfigurationVersion" +
+			" + \", contactCAPKVersion=\" + ContactCAPKVersion" +
+			" + \", contactlessConfigurationVersion=\" + ContactlessConfigurationVersion" +
+			" + \", contactlessCAPKVersion=\" + ContactlessCAPKVersion")]
+		string DiagnosticSummary { get; }
 	}
 }
